When a healing bomb goes off, one fault can spoil the whole heal. If the co-op crush message cannot be sent, the hit data is missing, or one character has no weak point, OnHit stops part way: the remaining characters get nothing and the attack collider stays on. A bomb whose shooter has gone also fails in Start before its disable time is set, and then fails again on contacts. Each fault should cost only the part it affects, a burst bomb should always end up spent, and the log should say which bomb, shooter and character were involved. Normal play must not change.

A healing bomb has a short list of duties: stay harmless until its disable time has passed, burst on a friendly contact, tell the co-op partners, heal everyone in range, and then switch off its attack collider. Today these duties run as one straight sequence with no protection between the steps. An exception in an early step therefore cancels every later step, even when the later steps do not depend on what failed.

The clearest case is the loop in ApplyCollision. It calls chara.BeHurt with chara.GetWeakPointTransform().gameObject for each character in turn. If one character returns null there, the expression throws a NullReferenceException and the foreach ends. The characters before it in the list are healed and the ones after it are not, so the result depends on list order, which no player could make sense of.

The same exception also leaves OnHit before it reaches the two statements that finish the bomb. The attack collider is never set to disabled and attackCollision.hit is never cleared. The existing comment in OnHit says why the collider has to be off: if it stays enabled, BulletEvasion cannot touch it. A failed heal therefore leaves a bomb that has burst but still behaves like a live one.

The broadcast is a second source of trouble, because it comes before the heal. Building a Coop_Model_PumpkinBomCrush looks up the shooter through StageManager and then sends through CoopManager. If either call throws, ApplyCollision never runs. By then the bomb is probably already marked as burst, since OnHitImpl has run, so a later contact would not give the heal a second chance. A notification problem should not take away the local heal.

The third source is attackCollision.hit itself. ApplyCollision reads hit.target in its first statement, with no check. OnHit can also be called with a null collider, as its comment about healing locally without a broadcast says, and on that path I am less sure that hit data has been filled in. When it is missing, the only trace today is a bare NullReferenceException that does not say which bomb it came from.

Start has an ordering problem of the same family. It works through shooter.bullets first, and only afterwards fetches the animator, disables the collider and reads pumpkinBombHealDisableTime. If shooter is missing, the exception comes before all of that. The collider keeps whatever state it was created with and disableTime stays at 0, so the protection that Start exists to set up is absent exactly when something has gone wrong.

I therefore want the safe state to be established first. Disabling the collider, setting disableTime, fetching the animator and applying the puppet colour do not use the count, so they can come before it. The counting and Id logic then runs in a method of its own, AssignBombId, and is reached only when there is a shooter. Without one, Start logs an error and returns, and bombId keeps its initial value, because there is no list to count from.

Take a shooter that is null and a configured disable time of 1.0 as an example. Under the present lines Start throws, disableTime is 0 and animator is never assigned. Under the new lines the collider is off, disableTime is 1.0, animator is set, and one error names the bomb. With a valid shooter, the count, the cap and the resulting bombId come out as they do now, because that code is unchanged and only runs slightly later within Start.

A shooter can also disappear after Start, for example when a partner leaves. IsValidCollision ends by calling shooter.IsMatchedRerationShip, which probably fails on a destroyed object each time the bomb touches something that gets that far. With nobody left to compare against, friendship cannot be established, so returning false is the honest answer. I place the check directly before the relationship test, so the earlier rejections keep their order. The warning is given once per bomb through a flag, because contacts can repeat and would otherwise flood the log. Whether the base class removes such bombs itself still has to be checked, but the guard does no harm if it does.

For the burst I considered one large try/catch around the whole of OnHit. That would silence the exception but still lose the heal after a failed broadcast, and still lose the later characters after a bad one. The boundaries have to follow the independent pieces of work: one around the broadcast, one around each character, and a finally for the closing state. I leave the outer try without a catch, so an unexpected failure outside the per-character work, such as GetValidCharas throwing, still surfaces to the caller as it does today, but with the bomb already spent.

Consider three characters in range, where the second one is touching the bomb and has no weak point. Today the first is healed, the second throws, the third gets nothing, and the attack collider remains enabled. With the new lines the first and third are healed, an error names the second character, the collider is disabled and attackCollision.hit is null. If attackCollision.hit is already null on entry, nobody is healed, since the target is unknown, but the error says so and the bomb still finishes properly.

Two details in the loop need care. When isHit is set, the comparison uses shooter.gameObject, which fails for a destroyed shooter, so it must first ask whether a shooter exists; if there is none, no remaining character can be the shooter and nobody needs skipping. I also read the character's name before the try, because BeHurt might destroy the object, and the error handler must not throw while describing it. The weak point is checked before the range test, since IsInside probably reads the same transform.

The broadcast keeps the same fields and values, including dest_object_id at 1001, and the same condition for sending, so other clients notice nothing new. Messages share one small helper that gives the bomb's object name, its bombId and the shooter's name, or "none". In co-op several bombs can be in the scene at once, and without those three values an error could not be traced to one of them. Where an exception is caught, I also pass it to Debug.LogException, so the stack trace is not lost.

Tests should pin down the isolation rather than the wording. One should place a character without a weak point between two healthy ones and expect both to be healed and the attack collider to be off. Another should make the send throw and expect the heal to happen anyway. A third should start a bomb without a shooter and expect a disabled collider with the full disable time still to run. A last one should cover the ordinary burst with a living shooter and complete characters, and expect the same heals, the same message and no log output.

@@ -15,10 +15,40 @@
 	/// </summary>
 	float	disableTime;
 
+	/// <summary>
+	/// Set once the loss of the shooter has been logged, so repeated contacts do not flood the log.
+	/// </summary>
+	bool	isShooterLostReported;
+
 #region Constructor
 #endregion
 
 	void Start()
+	{
+		// The safe state comes first, so the bomb stays harmless even if the steps below fail.
+		//	あたり判定は無効
+		collider.enabled = false;
+		//	無敵時間終了までに飛ばしたのを壊された対策
+		disableTime = Singleton<GlobalDataManager>.I.m_Player.info.pumpkinBombHealDisableTime;
+
+		animator = GetComponentInChildren<Animator>();
+
+		//	パペットにする
+		SetupPuppetColor( "_Color", new Color ( 1.0f, 1.0f, 1.0f, 0.5f ));
+
+		// Without a shooter there is no bullet list to count, so bombId keeps its initial value.
+		if (shooter == null) {
+			Debug.LogError("PumpkinBombHeal: cannot assign a bomb id, the shooter is missing. " + DescribeForLog(), this);
+			return;
+		}
+
+		AssignBombId();
+	}
+
+	/// <summary>
+	/// Counts the shooter's bombs with the same burst id, applies the cap and sets bombId.
+	/// </summary>
+	void AssignBombId()
 	{
 		int count = 0;
 		int maxCount = Singleton<GlobalDataManager>.I.m_Player.info.pumpkinBombHealMax;
@@ -59,15 +89,6 @@
 		} else {
 			bombId = count;
 		}
-
-		animator = GetComponentInChildren<Animator>();
-
-		//	パペットにする
-		SetupPuppetColor( "_Color", new Color ( 1.0f, 1.0f, 1.0f, 0.5f ));
-		//	あたり判定は無効
-		collider.enabled = false;
-		//	無敵時間終了までに飛ばしたのを壊された対策
-		disableTime = Singleton<GlobalDataManager>.I.m_Player.info.pumpkinBombHealDisableTime;
 	}
 
 	protected override void UpdateEnableHit()
@@ -121,6 +142,16 @@
 			}
 		}
 
+		// The shooter can disappear while the bomb is still placed. Friendship cannot be decided
+		// then, so nothing counts as a valid contact.
+		if (shooter == null) {
+			if (!isShooterLostReported) {
+				isShooterLostReported = true;
+				Debug.LogWarning("PumpkinBombHeal: contacts are ignored, the shooter is missing. " + DescribeForLog(), this);
+			}
+			return false;
+		}
+
 		//	味方関係にある場合のみ衝突する
 		if (shooter.IsMatchedRerationShip(so, Relationship.Type.Friend)) {
 			return true;
@@ -144,6 +175,40 @@
 		// The crush message goes out only for a real collider, so a call with null applies the
 		// heal locally without a broadcast.
 		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop && (colliHitOther != null)) {
+			BroadcastCrush();
+		}
+
+		//条件StatusKnockBackがオンの場合、attackCollisionのStatusKnockBackをオフにする。
+		attackCollision.isStatusKnockBack = false;
+
+		// This must run before attackCollision.hit is cleared below, because ApplyCollision reads
+		// hit.target to decide whether to skip the shooter.
+		try {
+			ApplyCollision( colliHitOther );
+		} finally {
+			// The bomb has to end up spent even if the heal fails.
+			//enableがtrueのままで残っていた場合、BulletEvasionに触れない。なので、ここでfalseに。
+			attackCollision.GetComponent<Collider>().enabled = false;
+			attackCollision.hit = null;
+		}
+		//	ここで削除しない。必ず時間終了まで出現させる
+	}
+
+	/// <summary>
+	/// Identifies this bomb and its shooter in log messages.
+	/// </summary>
+	string DescribeForLog()
+	{
+		string shooterName = (shooter != null) ? shooter.gameObject.name : "none";
+		return string.Format("(bomb={0}, bombId={1}, shooter={2})", gameObject.name, bombId, shooterName);
+	}
+
+	/// <summary>
+	/// Sends the co-op crush event. A failure is logged and does not stop the local heal.
+	/// </summary>
+	void BroadcastCrush()
+	{
+		try {
 			//	協力プレイの場合、破壊通知
 			Coop_Model_PumpkinBomCrush request = new Coop_Model_PumpkinBomCrush ();
 			request.bodyId = bombId;
@@ -153,23 +218,36 @@
 			//	バーストＩＤを通知する。
 			request.bulletId = weaponData.burretId;
 			Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_PumpkinBomCrush> ( request );//	ACKは無視する
-		}
-
-		//条件StatusKnockBackがオンの場合、attackCollisionのStatusKnockBackをオフにする。
-		attackCollision.isStatusKnockBack = false;
-
-		// This must run before attackCollision.hit is cleared below, because ApplyCollision reads
-		// hit.target to decide whether to skip the shooter.
-		ApplyCollision( colliHitOther );
-
-		//enableがtrueのままで残っていた場合、BulletEvasionに触れない。なので、ここでfalseに。
-		attackCollision.GetComponent<Collider>().enabled = false;
-		attackCollision.hit = null;
-		//	ここで削除しない。必ず時間終了まで出現させる
+		} catch (System.Exception e) {
+			Debug.LogError("PumpkinBombHeal: failed to send the crush event. " + DescribeForLog(), this);
+			Debug.LogException(e, this);
+		}
+	}
+
+	/// <summary>
+	/// Applies the burst to one character if it touches the bomb or is in range.
+	/// </summary>
+	void ApplyToCharacter(Character chara, bool isTouching)
+	{
+		Transform weakPoint = chara.GetWeakPointTransform();
+		if (weakPoint == null) {
+			Debug.LogError("PumpkinBombHeal: skipped " + chara.gameObject.name + ", it has no weak point. " + DescribeForLog(), this);
+			return;
+		}
+		//爆風に直で触れているか、当たり判定内ならば
+		if (isTouching || IsInside(chara, weaponData.burstRange/2)) {
+			chara.BeHurt(weakPoint.gameObject, attackCollision);
+		}
 	}
 
 	void ApplyCollision(Collider colliHitOther)
 	{
+		// Without hit data the target is unknown, so nobody can be healed.
+		if (attackCollision.hit == null) {
+			Debug.LogError("PumpkinBombHeal: nobody is healed, the hit data is missing. " + DescribeForLog(), this);
+			return;
+		}
+
 		//AttackCollisionは切り替えないので、Targetは切り替えた時点の値を取得してそれを使う
 		Refer.AttackTarget eTarget = (Refer.AttackTarget)attackCollision.hit.target;
 		// Both targets exclude the firer, so isHit means the shooter's own character is skipped in
@@ -184,12 +262,17 @@
 					continue;
 				}
 				//ターゲットがAllWithoutMyselfかFlandWithoutMyselfかつそのキャラが自分だったら
-				if (isHit && ((shooter.gameObject == chara.gameObject))) {
+				if (isHit && shooter != null && (shooter.gameObject == chara.gameObject)) {
 					continue;
 				}
-				//爆風に直で触れているか、当たり判定内ならば
-				if ((chara == mine) || IsInside(chara, weaponData.burstRange/2)) {
-					chara.BeHurt(chara.GetWeakPointTransform().gameObject, attackCollision);
+				// The name is read first, because the character may be gone when an error is logged.
+				string charaName = chara.gameObject.name;
+				// A failure on one character must not cost the others their heal.
+				try {
+					ApplyToCharacter(chara, chara == mine);
+				} catch (System.Exception e) {
+					Debug.LogError("PumpkinBombHeal: failed to heal " + charaName + ". " + DescribeForLog(), this);
+					Debug.LogException(e, this);
 				}
 			}
 		}
